The window read tests cover the happy path and the failure messages, but leave gaps. After a failed connect nothing checks that the window can still connect and read once the port is right. Nothing checks what a read does after a failed connect, as opposed to no connect at all. The "nothing shown before connecting" test looks at only two of the many fields. The re-read check after changing the spindle speed does not confirm that the other fields stay correct. These recovery and emptiness cases should be pinned down.

Today each test builds its own list of field names inline. ConnectThenReadMonitoring lists the eighteen monitoring fields shown by button2 in a local `shown` array, with the expected values beside it. ReadProgramManagement lists seven program-management fields in a second local `shown` and checks the three memory fields by hand. The failure tests only touch individual fields. Because the lists are local, no other test can ask whether those same fields are empty or hold the fixture values. That is why ReadsBeforeConnectSaySo checks only "主轴转速" and "当前加工程序号".

The first step is to lift those lists to the class as static readonly arrays: the monitoring field names, the matching expected values, the program-management names with their values, and the three memory fields. The two happy-path tests then compare against the shared arrays with the same Assert.Equal over a Select of the indexer. Their checks stay exactly as strict as now, because the names and values are copied character for character. The other tests can now use the same lists.

Lifting is better than copying the name lists into each new test. Copying would leave several near-identical eighteen-entry arrays, and the next field added to the form would have to be added everywhere. A helper method that reads everything at once is not needed. `Select(n => w[n])` and xUnit's `Assert.All` already say what is meant, and both are already usable here, since the file imports System.Linq and Xunit.

The weakest spot is ReadsBeforeConnectSaySo. If a read without a session still wrote one field, for example "急停状态" as "0" or "工作模式" as "MEMory", the test would pass, because it only looks at two fields. I want it to assert that every monitoring field, every program field and every memory field is still "". The message count of two stays as it is. The new check covers everything the old two assertions covered and more, so no check is loosened.

ConnectFailures stops after the second failure, with two messages and a null Session. It never shows that the window is still usable. A form that, after a bad port or a non-numeric "abc", kept a broken state and refused later connects would pass this test. I want the test to go on and call `w.Connect()` with no argument. That probably uses the fixture's own port, since ConnectThenReadMonitoring relies on it to succeed. The test then expects three messages: one more, matching the "exactly one message" a successful connect leaves. It also expects a non-null Session, and after clicking button2 the full monitoring values. The one assumption is that a successful connect adds exactly one message on top of earlier ones rather than resetting the count. That is the natural reading of the existing comment, but it still has to be checked against the window.

A separate case is a read after a failed connect. ReadsBeforeConnectSaySo covers a window that never tried to connect. After `Connect(CncFolder.Port + 1)` the Session is null as well, but the window has been through the connect path once. It may hold half-set state, such as a port text or a handle, that a read could trip over. A new test ReadsAfterFailedConnectSaySo clears the Session, makes the failing connect, and checks the count is 1. It then clicks button2 and "读取" and expects 3 messages, a null Session still, and every shown field empty. Clearing the static Session first matters for the same reason the other failure tests give: it is shared between tests, and a leftover session would let the reads succeed.

The monitoring re-read check gets sharper too. It now changes `cnc["spindle_speed"]` to "2400", clicks button2 again and checks only "主轴转速". I want it to also compare the whole monitoring list against the expected values with just that one position replaced. That shows the second read refreshes everything coherently, rather than updating the spindle speed and leaving the rest stale or blank. I build the expected sequence with an indexed Select over the shared values, swapping in "2400" where the name is "主轴转速". This avoids pulling in System for Array.IndexOf. The old single-field assertion stays in place as the headline check.

As a worked example, take the monitoring read after the fixture change. Today the test only requires `w["主轴转速"]` to be "2400". If "进给速度" came back blank, it would still pass. With the new check, the expected sequence is the original eighteen values with "1200" replaced by "2400". So "进给速度" must still read "850", "加工状态" must still read "2", and "工作模式" must still read "MEMory".

For the recovery path, take ConnectFailures. Today the run ends at Messages 2 and Session null. Under the new lines, the following `w.Connect()` must bring Messages to 3 and a non-null Session. The monitoring read must then yield exactly "0.125", "12.345", "-7.5" and so on through "2".

Nothing outside the test class changes. Window, CncFolder and SettingsManager are used only through members the file already calls: Connect with and without a port, Click, the indexer, Messages, CncFolder.Port and Session. The file header comment still describes the tests, so it can stay. The comments in ConnectFailures and ConnectThenReadMonitoring get extended to say what the added assertions mean.

@@ -11,6 +11,19 @@
 {
     public class WindowReadTests
     {
+        // Fields shown by button2 (monitoring) and 读取 (program management), with the values the
+        // fixture is expected to produce, shared so every test checks the same full set of fields.
+        private static readonly string[] MonitoringFields = { "相对位置", "绝对位置", "机器位置", "剩余要走的量", "主轴转速", "主轴倍率",
+            "进给倍率", "进给速度", "主轴负载", "上电时间", "运行时间", "切削时间", "当前程序加工时间", "单次加工数", "累计加工数", "急停状态",
+            "工作模式", "加工状态" };
+        private static readonly string[] MonitoringValues = { "0.125", "12.345", "-7.5", "3", "1200", "3", "90", "850", "36", "7200250",
+            "3600000", "60001", "180500", "49215", "1", "0", "MEMory", "2" };
+        private static readonly string[] ProgramFields = { "当前加工程序号", "当前加工程序代码", "注册程序数量", "刀补值", "刀片组数量", "刀片号",
+            "当前报警信息" };
+        private static readonly string[] ProgramValues = { "1", "O000134N 20 G 1 X 12.5 F 850 ", "2", "120.9", "542", "0",
+            "01001:SPINDLE OVERHEAT|2002:AIR PRESSURE LOW|" };
+        private static readonly string[] MemoryFields = { "未使用的内存", "已经使用内存", "可用程序数量" };
+
         [Fact]
         public void ConnectThenReadMonitoring()
         {
@@ -21,15 +34,14 @@
                 // A successful connect is expected to leave exactly one message.
                 Assert.Equal(1, w.Messages);
                 w.Click("button2");
-                var shown = new[] { "相对位置", "绝对位置", "机器位置", "剩余要走的量", "主轴转速", "主轴倍率", "进给倍率", "进给速度",
-                    "主轴负载", "上电时间", "运行时间", "切削时间", "当前程序加工时间", "单次加工数", "累计加工数", "急停状态", "工作模式", "加工状态" };
-                Assert.Equal(new[] { "0.125", "12.345", "-7.5", "3", "1200", "3", "90", "850", "36", "7200250", "3600000",
-                    "60001", "180500", "49215", "1", "0", "MEMory", "2" }, shown.Select(n => w[n]));
+                Assert.Equal(MonitoringValues, MonitoringFields.Select(n => w[n]));
                 // Changing the fixture value and clicking again shows that button2 reads anew
-                // rather than reusing earlier values.
+                // rather than reusing earlier values, and that the other fields stay correct.
                 cnc["spindle_speed"] = "2400";
                 w.Click("button2");
                 Assert.Equal("2400", w["主轴转速"]);
+                var changed = MonitoringValues.Select((v, i) => MonitoringFields[i] == "主轴转速" ? "2400" : v);
+                Assert.Equal(changed, MonitoringFields.Select(n => w[n]));
             }
         }
 
@@ -41,9 +53,7 @@
             {
                 w.Connect();
                 w.Click("读取");
-                var shown = new[] { "当前加工程序号", "当前加工程序代码", "注册程序数量", "刀补值", "刀片组数量", "刀片号", "当前报警信息" };
-                Assert.Equal(new[] { "1", "O000134N 20 G 1 X 12.5 F 850 ", "2", "120.9", "542", "0",
-                    "01001:SPINDLE OVERHEAT|2002:AIR PRESSURE LOW|" }, shown.Select(n => w[n]));
+                Assert.Equal(ProgramValues, ProgramFields.Select(n => w[n]));
                 // Free memory and available program count are expected to match, and used plus
                 // free memory must total 10000.
                 Assert.Equal(w["未使用的内存"], w["可用程序数量"]);
@@ -70,6 +80,13 @@
                 w.Click("btnConc");
                 Assert.Equal(2, w.Messages);
                 Assert.Null(SettingsManager.Session);
+                // Connecting again on the fixture's port recovers: one more message, a session,
+                // and monitoring reads show the fixture values.
+                w.Connect();
+                Assert.Equal(3, w.Messages);
+                Assert.NotNull(SettingsManager.Session);
+                w.Click("button2");
+                Assert.Equal(MonitoringValues, MonitoringFields.Select(n => w[n]));
             }
         }
 
@@ -86,6 +103,26 @@
                 Assert.Equal(2, w.Messages);
                 Assert.Equal("", w["主轴转速"]);
                 Assert.Equal("", w["当前加工程序号"]);
+                Assert.All(MonitoringFields.Concat(ProgramFields).Concat(MemoryFields), n => Assert.Equal("", w[n]));
+            }
+        }
+
+        [Fact]
+        public void ReadsAfterFailedConnectSaySo()
+        {
+            using (new CncFolder())
+            using (var w = new Window())
+            {
+                SettingsManager.Session = null;
+                // A failed connect leaves no session, so reads afterwards behave as if never
+                // connected: one message each and every field left empty.
+                w.Connect(CncFolder.Port + 1);
+                Assert.Equal(1, w.Messages);
+                w.Click("button2");
+                w.Click("读取");
+                Assert.Equal(3, w.Messages);
+                Assert.Null(SettingsManager.Session);
+                Assert.All(MonitoringFields.Concat(ProgramFields).Concat(MemoryFields), n => Assert.Equal("", w[n]));
             }
         }
     }
